The landing screen takes the player's touch once. That touch asks the server for its settings, and the game moves on only when the answer arrives. If the answer never comes, for example because the connection drops at the wrong moment, the screen stays up but no further touch does anything, and the player has to close the app.

A touch that has gone unanswered for a reasonable time should be given back, so the player can simply try again. However many requests end up being answered, and however late, the game must leave the landing only once.

When the first view reaches STAND_BY, UpdateGame sets gameEntered, finds the Button under the current view and gives it an onTap handler. That handler first sets touchStart.onTap to null and then calls Game.RequestConfig with a callback that switches to the world map or to the name input. Everything after the touch therefore hangs on that callback. Since gameEntered is already true, the block never runs again for this BootLoader, and nothing else in it puts a handler back.

The cause is that "taken once" does two jobs. It rightly stops a second tap from sending a second request while the first is under way, but it also makes the first request the only one there will ever be. RequestConfig is handed only one callback here, for the answer, so this code never learns of a failure. It may be that RequestConfig retries or shows a dialog of its own; that still has to be checked, but the landing should not depend on it to stay usable.

The simplest idea is to leave onTap in place and let every tap send a request. I reject that because an impatient player would send a burst of requests, and each answer would call SwitchView again, perhaps in the middle of a switch. Giving RequestConfig a failure callback would be cleaner in one sense, but it changes a method that other code may rely on, and it still would not help if neither callback fires. A time limit kept by the landing itself covers every kind of silence.

So I give the landing a small step of its own: NONE before its button is found, TOUCH while a tap is wanted, CONFIG while the settings are awaited, and LEFT once the switch has been asked for. UpdateGame looks at the step before its existing check, and when CONFIG has lasted CONFIG_WAIT_SECONDS it offers the touch again. I choose 15 seconds: long enough that an ordinary slow answer normally wins, short enough that someone staring at a still screen has probably not given up. The limit is a judgement, which is why it sits in a named constant beside FIRST_VIEW.

Take a touch at real time 20 with no answer. Under the present lines onTap is null from that moment, and at 35, at 60 or at any later time a tap finds no handler. Under the new lines the step becomes CONFIG with configAskedAt at 20, and the first update at or after 35 puts the handler back. A tap at 40 sends a second request, and an answer at 41 switches the view. If the first answer then turns up at 50, LeaveLanding sees LEFT and returns without switching again.

The late answer has a second form. Suppose the touch has been given back at 35 and the player has not tapped again when the first answer arrives at 37. Throwing that answer away would be silly, because the settings are there and the player has already asked to go in. So I do not number the requests; the first answer to arrive is the one that counts, whichever request it belongs to. LeaveLanding also clears onTap, because in this case the handler is live again and a tap during the switch would otherwise send one more request.

Order matters inside AskConfig. I clear the handler, set the step and note the time before calling RequestConfig. If the callback runs straight away, inside the call, the step goes from CONFIG to LEFT and nothing afterwards overwrites it. Setting the step after the call would turn LEFT back into CONFIG, and 15 seconds later a button on a view already left behind would get its handler again.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a changed time scale should not stretch or freeze the wait. Time the app spends in the background may count towards the limit on some platforms. That does no harm: the worst result is that the touch comes back early, and the first answer still wins. The wait relies on UpdateGame being called on every frame; BootLoader calls it, and its own gameEntered check suggests it runs repeatedly, but that is worth confirming.

When the answer comes promptly, the player gets what they get today: one request, then WORLDMAP_WORLD_MAP if Game.localUserExists is true and REGISTER_NAMEINPUT if it is not, with the choice still made when the answer arrives. The condition that finds the landing and the moment gameEntered is set stay as they are. The only new thing the server may notice is a repeated settings request after a silent one. That is probably harmless for a read of settings, though it should be confirmed. The comment saying the button is taken once is no longer true, so its wording moves to the new methods, and the class summary gains a sentence about the wait.

A test should hold back the RequestConfig callback and pin down four things. Just under the limit the button has no handler, and at the limit it has one. A second tap sends exactly one more request. Two answers, in either order, cause a single SwitchView. An answer given after the touch has come back but before a second tap still leaves the landing and clears the handler. A callback that fires inside the call deserves a case too, checking that the handler stays null well past the limit.

@@ -4,6 +4,7 @@
 /// BootLoader's part that sets the game and its views going: the Game singleton, the menu layer
 /// and the view controller of the BootLoader scene (nothing else calls their Setup), and the first
 /// view, the landing screen, and the step a tap on it takes (notes/start.md says where each step comes from).
+/// A tap the server leaves unanswered is given back after a while, so the landing can be tried again.
 /// </summary>
 public partial class BootLoader
 {
@@ -24,6 +25,12 @@
 	/// player has entered the game (no chat bubble on it).
 	/// </summary>
 	const ViewIndex FIRST_VIEW = ViewIndex.LANDING_START;
+
+	/// <summary>
+	/// How long a tap on the landing waits for the server's settings before another is taken
+	/// (seconds of real time, whatever the time scale).
+	/// </summary>
+	const float CONFIG_WAIT_SECONDS = 15f;
 
 	partial void StartGame()
 	{
@@ -77,19 +84,70 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Where the landing stands: its button not found yet, a tap wanted, the server's settings
+	/// awaited, or the next view asked for.
+	/// </summary>
+	enum LandingStep
+	{
+		NONE,
+		TOUCH,
+		CONFIG,
+		LEFT
+	}
+
+	LandingStep landingStep = LandingStep.NONE;
+
+	Button landingButton;
+
+	float configAskedAt;
+
 	partial void UpdateGame()
 	{
+		if (landingStep == LandingStep.CONFIG
+			&& Time.realtimeSinceStartup - configAskedAt >= CONFIG_WAIT_SECONDS)
+		{
+			OfferTouchStart();
+		}
 		if (!gameEntered && ViewController.currentView != null
 			&& ViewController.switchFlowStep == ViewController.SwitchFlowStep.STAND_BY)
 		{
 			gameEntered = true;
-			// The landing's button (touch start), taken once: the server's settings, then registration on a new
-			// device, or the world map on a known one (entering it logs in: the daily update).
-			Button touchStart = ViewController.currentView.GetComponentInChildren<Button>();
-			touchStart.onTap = () => {
-				touchStart.onTap = null;
-				Game.RequestConfig(() => ViewController.SwitchView(Game.localUserExists ? ViewIndex.WORLDMAP_WORLD_MAP : ViewIndex.REGISTER_NAMEINPUT));
-			};
+			landingButton = ViewController.currentView.GetComponentInChildren<Button>();
+			OfferTouchStart();
 		}
 	}
+
+	/// <summary>
+	/// The landing's button (touch start) takes one tap, at first and again after an unanswered one.
+	/// </summary>
+	void OfferTouchStart()
+	{
+		landingStep = LandingStep.TOUCH;
+		landingButton.onTap = AskConfig;
+	}
+
+	void AskConfig()
+	{
+		landingButton.onTap = null;
+		// Set before the request: its answer may come within the call.
+		landingStep = LandingStep.CONFIG;
+		configAskedAt = Time.realtimeSinceStartup;
+		Game.RequestConfig(LeaveLanding);
+	}
+
+	/// <summary>
+	/// The server's settings are in: registration on a new device, or the world map on a known one
+	/// (entering it logs in: the daily update). The first answer counts, later ones change nothing.
+	/// </summary>
+	void LeaveLanding()
+	{
+		if (landingStep == LandingStep.LEFT)
+		{
+			return;
+		}
+		landingStep = LandingStep.LEFT;
+		landingButton.onTap = null;
+		ViewController.SwitchView(Game.localUserExists ? ViewIndex.WORLDMAP_WORLD_MAP : ViewIndex.REGISTER_NAMEINPUT);
+	}
 }
